When an import file does not fit any expected table, the error text only says that the fields are incorrect. The user has to guess which columns are missing, which table came closest, or whether the table is already taken by another selected file. A key column that differs only by letter case, a stray space or a Cyrillic letter typed instead of a Latin one is simply reported as absent. Make the error text explain each of these cases and keep it readable for wide tables. Which files are accepted or rejected must not change.

The column check already knows almost everything the user needs, but it throws that knowledge away. In `CheckFields` the loop over `DictFields` finds a field that is absent from the file, sets `IsThisTable` to false and, unless `IsNeedExistAllFieldsInFile` is set, leaves the loop at once. At the end the only text written is `UniImp.IncorrectFields`. The name of the missing field never reaches the message, and neither does the number of the table.

A second reason for the same text is quite different. A file can match a table completely and still be refused, because another entry in `LstFileNames` already holds that `UITableIndex`. The `isUsed` flag records this, but the final text is the same, so a user with two copies of one file selected goes looking for a fault in a correct header.

The key checks have a related gap. `CheckReqFields` and `CheckPKFields` use `columns.ContainsKey`, which is an exact comparison, and on failure they name the column as absent. If the setting is `EDRPOU` and the header says `Edrpou`, the user is told that a column is missing while looking straight at it. A trailing space or a Cyrillic letter that looks like a Latin one is harder still, since nothing on the screen shows the difference.

I could make the comparisons tolerant instead, by trimming and folding names before the lookup. I decide against that. A looser check would let files through to the load step, and that step probably looks columns up by their real names, so the failure would only move to a worse place. The safe improvement is to keep every accept or reject decision and explain the rejection better.

For the hints I compare names in a reduced form: upper case, no whitespace, and Cyrillic capitals replaced by the Latin letters they resemble. `NormalizeColumnName` does this with two strings of 13 letters that correspond position by position. I write the Cyrillic one with escapes, because in plain source the two would look identical and nobody could review them. Only the hint uses the reduced form, so a coincidence there costs an unneeded remark and never a wrong match.

The hint goes after the existing text for the three required columns and for each entry of `LstPrimaryKeys`. When no similar column exists, `GetSimilarColumnHint` returns an empty string, so those messages stay exactly as they are today. With `PKEDRPOU` equal to `EDRPOU` and a header `Edrpou`, the present line is the formatted `UniImp.NoEdrpou` alone. The new line is the same text followed by a remark that the file has a similar column "Edrpou" and that case, spaces and keyboard layout should be checked.

For the table report I need every missing field, so the early `break` becomes a `continue` after the name is stored in a small per-table record, `TableMatch`. The clearing of `field.Value.UIFieldName` still happens only under the all-fields requirement, because the `continue` comes before it. I read `field.Key.UIFieldName` into a local variable first, so the report does not depend on whether the key and the value share one object.

Going past the first missing field has one side effect to guard against. A later field whose name is null is never reached today when the loop breaks, but it would now throw in `ToUpper` or `ContainsKey`. So once the table is rejected and the all-fields requirement is off, a field with a null name is skipped and not counted. In all other situations such a field is treated as it is now, including the exception.

With several tables the report has to pick one, because listing the gaps of all of them would be noise. The smallest number of missing fields is a poor measure, since it favours tiny tables. I compare the share of fields found. If table 1 has 1 of its 3 fields and table 2 has 8 of 10, then 8 * 3 = 24 is greater than 1 * 10 = 10, so table 2 is chosen, and cross-multiplication avoids division. Equal shares keep the earlier table. If none of the fields is found and there is more than one table, naming a nearest one would be misleading, so the text lists the columns of the file instead.

Suppose there is one table with the fields `EDRPOU`, `PERDATE` and `SUM`, and a file whose columns are `EDRPOU`, `PERDATE` and `SUM` with a trailing space. The case-insensitive comparison upper-cases names but does not trim them, so `SUM` is not found, and today the user gets only `UniImp.IncorrectFields`. Under the new lines that text still comes first. It is followed by a line saying that 2 of 3 fields are found and by `SUM` with the similar column in quotes, which makes the trailing space noticeable.

The claimed-table case takes precedence over the nearest table. If a file fits table 1 completely and another file holds it, the useful fact is which file that is, so I store the `FileNamesSrv` entry where `isUsed` is set and name its `clientFileName`. A file that already has a `UITableIndex` on entry is compared only with that table in the report. If that table is complete, no details are added, because gaps in some other table would be beside the point.

Wide forms could produce a very long dialog, so both lists print at most 20 names, one per line, followed by the count of the rest. The condition on `ProtoInfoMode` stays around the whole report, which means mode 2 remains as silent about unmatched files as it is now.

Both import forms call `CheckFiles` with case ignored and then read `ErrorMessage`, so they receive the fuller text without any change on their side. One of them passes false for the file name header. The claimed-table line still names the other file there, which I think is right, since that name is the whole point of the line. The signatures stay as they are, which matters because the existing tests look the helper type up by its full name and probably invoke its members through reflection. Those tests should also be checked for any exact comparison with the old text.

New tests should pin the result and the text together. A single missing field must still give false and must be named. Two missing fields must both be listed when `IsNeedExistAllFieldsInFile` is off. Two files of the same shape against one table must make the second report name the first file, and a table with 21 missing fields must print 20 names and a remainder of 1. For the keys, a header differing by case, one with a trailing space and one with a Cyrillic letter should each be rejected with a hint, while an unrelated header should give the old line unchanged.

@@ -28,6 +28,18 @@
         //сообщение об ошибке структуры заполнения таблиц для импорта
         static StringBuilder _sbErr = new StringBuilder();
         static StringBuilder _sbErrFile = new StringBuilder();
+
+        // больше этого количества имен в один список сообщения не выводим
+        const int MaxNamesInErrMsg = 20;
+
+        // Cyrillic capitals that look like Latin ones; both strings correspond position by position.
+        // The Cyrillic letters are escaped because in plain text they cannot be told apart.
+        const string CyrLookAlikes = "\u0410\u0412\u0415\u0406\u041A\u041C\u041D\u041E\u0420\u0421\u0422\u0423\u0425";
+        const string LatLookAlikes = "ABEIKMHOPCTYX";
+
+        /// <summary>
+        /// Текст ошибок последней проверки: недостающие поля, ближайшая таблица, похожие колонки
+        /// </summary>
         internal static string ErrorMessage { get { return _sbErr.ToString(); } }
         /// <summary>
         /// Проверка загруженых файлов на соответствие требованиям
@@ -221,21 +233,58 @@
 
             return columns;
         }
+
+        /// <summary>
+        /// Приводит имя колонки к виду без отличий, которые трудно заметить на экране:
+        /// регистр, пробелы, кириллические буквы вместо латинских
+        /// </summary>
+        static string NormalizeColumnName(string name)
+        {
+            StringBuilder sb = new StringBuilder(name.Length);
+            foreach (char ch in name.ToUpper())
+            {
+                if (char.IsWhiteSpace(ch)) { continue; }
+                int lookAlikeIdx = CyrLookAlikes.IndexOf(ch);
+                sb.Append(lookAlikeIdx < 0 ? ch : LatLookAlikes[lookAlikeIdx]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Подсказка о похожей колонке файла для ненайденного поля
+        /// </summary>
+        /// <returns>Текст подсказки или пустая строка, если похожей колонки нет</returns>
+        static string GetSimilarColumnHint(string fieldName, Dictionary<string, string> columns)
+        {
+            string normalName = NormalizeColumnName(fieldName);
+            if (normalName.Length == 0) { return string.Empty; }
+
+            // The normalized names serve only this hint: the checks themselves stay strict.
+            foreach (string column in columns.Keys)
+            {
+                if (NormalizeColumnName(column) == normalName)
+                {
+                    return " (у файлі є схожа колонка \"" + column + "\", перевірте регістр, пробіли та розкладку літер)";
+                }
+            }
+            return string.Empty;
+        }
+
         // Проверка полей PK и остальных обязательных полей
         static void CheckReqFields(UniversalImportDocPrms uidPrms, Dictionary<string, string> columns)
         {
             if (!string.IsNullOrEmpty(uidPrms.PKEDRPOU) && !columns.ContainsKey(uidPrms.PKEDRPOU))
             {
-                _sbErrFile.AppendLine(string.Format(UniImp.NoEdrpou, uidPrms.PKEDRPOU));
+                _sbErrFile.AppendLine(string.Format(UniImp.NoEdrpou, uidPrms.PKEDRPOU) + GetSimilarColumnHint(uidPrms.PKEDRPOU, columns));
             }
             if (!string.IsNullOrEmpty(uidPrms.PKPERDATE) && !columns.ContainsKey(uidPrms.PKPERDATE))
             {
-                _sbErrFile.AppendLine(string.Format(UniImp.NoPerDate, uidPrms.PKPERDATE));
+                _sbErrFile.AppendLine(string.Format(UniImp.NoPerDate, uidPrms.PKPERDATE) + GetSimilarColumnHint(uidPrms.PKPERDATE, columns));
             }
             // The period-type column is required only for forms with a positive FormCode.
             if (uidPrms.FormCode > 0 && !string.IsNullOrEmpty(uidPrms.PKPERTYPE) && !columns.ContainsKey(uidPrms.PKPERTYPE))
             {
-                _sbErrFile.AppendLine(string.Format(UniImp.NoPerType, uidPrms.PKPERTYPE));
+                _sbErrFile.AppendLine(string.Format(UniImp.NoPerType, uidPrms.PKPERTYPE) + GetSimilarColumnHint(uidPrms.PKPERTYPE, columns));
             }
         }
 
@@ -248,14 +297,37 @@
             {
                 if (!columns.ContainsKey(fileName))
                 {
-                    _sbErrFile.AppendLine(string.Format(UniImp.NoPK, fileName));
-                }
+                    _sbErrFile.AppendLine(string.Format(UniImp.NoPK, fileName) + GetSimilarColumnHint(fileName, columns));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Результат сравнения колонок файла с полями одной таблицы
+        /// </summary>
+        private class TableMatch
+        {
+            internal int TableIndex;
+            internal int FieldsCount;
+            // файл, за которым таблица уже закреплена
+            internal FileNamesSrv ClaimedBy;
+            internal List<string> MissingFields = new List<string>();
+
+            internal int FoundCount { get { return FieldsCount - MissingFields.Count; } }
+
+            // The share of found fields is compared, not the number of missing ones: otherwise
+            // a tiny table would win over a large one that fits almost completely.
+            internal bool IsCloserThan(TableMatch other)
+            {
+                return FoundCount * other.FieldsCount > other.FoundCount * FieldsCount;
             }
         }
 
         static void CheckFields(int FileNamesSrvIdx, UniversalImportDocPrms uidPrms, Dictionary<string, string> columns, bool ignoreCaseCheckFields)
         {
             Boolean IsThisTable = true;
+            // результаты по каждой таблице для текста ошибки
+            List<TableMatch> matches = new List<TableMatch>();
 
             // загрузка без учета регистра
             List<string> columnsUpper = new List<string>();
@@ -272,17 +344,29 @@
             {
                 IsThisTable = true;
 
+                TableMatch match = new TableMatch { TableIndex = UITableIndex };
+                matches.Add(match);
+
                 // проверка полей таблицы
                 foreach (var field in uidPrms.LstTables[UITableIndex].DictFields)
                 {
+                    // The name is read before the marking below can clear it.
+                    string fieldName = field.Key.UIFieldName;
+
+                    // Without the all-fields requirement a rejected table is read further only
+                    // for the error text, where a field without a name is of no use.
+                    if (!IsThisTable && !uidPrms.IsNeedExistAllFieldsInFile && fieldName == null) { continue; }
+                    match.FieldsCount++;
+
                     // In case-insensitive mode both the file columns and UIFieldName are
                     // upper-cased before they are compared.
-                    if (ignoreCaseCheckFields ? !columnsUpper.Contains(field.Key.UIFieldName.ToUpper()) : !columns.ContainsKey(field.Key.UIFieldName))
+                    if (ignoreCaseCheckFields ? !columnsUpper.Contains(fieldName.ToUpper()) : !columns.ContainsKey(fieldName))
                     {
                         IsThisTable = false;
-                        // Without the all-fields requirement the first missing field is enough to
-                        // reject this table, so the rest are not checked.
-                        if (!uidPrms.IsNeedExistAllFieldsInFile) { break; }
+                        match.MissingFields.Add(fieldName);
+                        // Without the all-fields requirement the missing field is only listed for
+                        // the error text and is not marked.
+                        if (!uidPrms.IsNeedExistAllFieldsInFile) { continue; }
                         // Clearing the name marks this field as absent from the file; the loop
                         // goes on so every missing field of the table is marked.
                         field.Value.UIFieldName = null; // обнулим поле для load func comparer
@@ -299,7 +383,7 @@
                     // goes on to the next table.
                     foreach (FileNamesSrv srv in uidPrms.LstFileNames)
                     {
-                        if (srv.UITableIndex == UITableIndex) { isUsed = true; break; }
+                        if (srv.UITableIndex == UITableIndex) { isUsed = true; match.ClaimedBy = srv; break; }
                     }
                     if (!isUsed)
                     {
@@ -318,6 +402,69 @@
             if (!IsThisTable && uidPrms.ProtoInfoMode != 2) // режима для Global Load НСИ таблиц
             {
                 _sbErrFile.AppendLine(UniImp.IncorrectFields);
+                AppendMismatchDetails(uidPrms.LstFileNames[FileNamesSrvIdx], matches, columns);
+            }
+        }
+
+        /// <summary>
+        /// Дописывает в ошибки файла причину, по которой он не подошел ни к одной таблице
+        /// </summary>
+        static void AppendMismatchDetails(FileNamesSrv fileSrv, List<TableMatch> matches, Dictionary<string, string> columns)
+        {
+            // A file that fits a claimed table has a correct header, so the nearest table is
+            // not looked for.
+            bool isClaimed = false;
+            foreach (TableMatch match in matches)
+            {
+                if (match.ClaimedBy == null) { continue; }
+                isClaimed = true;
+                _sbErrFile.AppendLine(string.Format("Файл відповідає таблиці №{0}, але для неї вже вибрано файл \"{1}\"",
+                    match.TableIndex + 1, match.ClaimedBy.clientFileName));
+            }
+            if (isClaimed) { return; }
+
+            TableMatch nearest = null;
+            foreach (TableMatch match in matches)
+            {
+                if (match.MissingFields.Count == 0) { continue; }
+                // если таблица файла уже определена, остальные не интересны
+                if (fileSrv.UITableIndex >= 0 && fileSrv.UITableIndex != match.TableIndex) { continue; }
+                if (nearest == null || match.IsCloserThan(nearest)) { nearest = match; }
+            }
+            if (nearest == null) { return; }
+
+            // Among several tables without a single found field none is really the nearest.
+            if (nearest.FoundCount == 0 && matches.Count > 1)
+            {
+                _sbErrFile.AppendLine("Жодного з очікуваних полів не знайдено. Колонки у файлі:");
+                AppendNames(new List<string>(columns.Keys));
+                return;
+            }
+
+            if (matches.Count > 1)
+            {
+                _sbErrFile.AppendLine(string.Format("Найближча таблиця №{0}", nearest.TableIndex + 1));
+            }
+            _sbErrFile.AppendLine(string.Format("Знайдено полів: {0} з {1}. Не знайдені поля:", nearest.FoundCount, nearest.FieldsCount));
+
+            List<string> missingNames = new List<string>();
+            foreach (string fieldName in nearest.MissingFields)
+            {
+                missingNames.Add(fieldName + GetSimilarColumnHint(fieldName, columns));
+            }
+            AppendNames(missingNames);
+        }
+
+        // Вывод имен по одному в строке, не больше MaxNamesInErrMsg
+        static void AppendNames(List<string> names)
+        {
+            for (int i = 0; i < names.Count && i < MaxNamesInErrMsg; i++)
+            {
+                _sbErrFile.AppendLine("  - " + names[i]);
+            }
+            if (names.Count > MaxNamesInErrMsg)
+            {
+                _sbErrFile.AppendLine(string.Format("  ... та ще {0}", names.Count - MaxNamesInErrMsg));
             }
         }
 
